The tests for EzSQ formatting, commenting and region folding only ever look at one block or one region at a time. A strategy that forgot how deep it is, or that paired a region end with the wrong start, would pass them all. Real programs nest conditions and put regions next to and inside each other, so these are the cases most likely to go wrong unnoticed. Please cover blocks and regions that follow one another and that sit inside one another, including commenting lines at different depths, and keep every existing check.

The formatting test with a complete block feeds in one if, one else and one endif, and expects body lines at one tab and the three keywords at column zero. The other formatting test feeds in an else that nothing opened and expects no tabs at all. Between them the deepest indentation ever expected is a single tab, and no text has a second if.

That leaves a real hole. A strategy that only remembers whether it is inside some block, rather than how many blocks it is inside, satisfies both texts. It would put the body of an inner if at one tab, level with the inner if itself, and nothing here would object. In the same way, a strategy that failed to return to column zero after endif would not be caught, because nothing follows endif except the end of the text.

Folding has the same shape of gap. Both region tests end in Single(), so each document holds exactly one fold. With one start and one end there is only one possible pairing, and the tests cannot tell a strategy that closes the most recent region from one that closes the oldest. Nor do they say that a second region after the first gets its own fold and its own title.

Commenting is checked on two neighbouring lines that both start with one tab. The expected text puts the apostrophe after the tab, but since both lines have equal indentation, it does not say whether the mark follows each line's own indentation or sits at a column shared by the selection. A nested block is the natural text to settle that, with lines at one tab and two tabs in the same selection.

For formatting I want two texts. The nested one has an inner if with its own else inside the outer body, followed by one more statement of the outer body before the outer endif. The expected result puts the inner if, else and endif at one tab, the two inner bodies at two tabs, and u(03) := 1 back at one tab. That last statement matters, because it checks that closing the inner block steps back by one level instead of dropping to zero or staying at two.

To take one line through it: u(02) := 1 arrives with no leading blanks and has to leave with two tabs. A one-tab-only strategy would produce \tu(02) := 1 and fail. Under the present texts the same strategy gives \tu(01) := 1 and \tu(01) := 2, which is exactly what is expected, so it passes today.

The second text has two complete blocks with a plain statement between them. That statement, u(02) := 1, comes in with two leading spaces and has to end at column zero. The second if has to start at column zero as well, and its body u(04) := 1 has to get one tab, not two. This is the case that catches a level that is never given back at endif.

For folding I choose one text with regions in a row and one with a region inside a region. In the first, #region Init with its break takes 13 characters, the statement 11 and #endregion 10, so the first fold runs from 0 to 34, the second region starts at 35 and its fold ends at 69. I also check both names, #region Init... and #region Main..., so that a title carried over from the first region would show.

In the nested text, #region Outer takes 14 characters with its break, so the inner region starts at 14. The inner #endregion ends at 49 and the outer one at 60. The right answer is therefore 0 to 60 for the outer and 14 to 49 for the inner. A strategy that closes the oldest open region first would give 0 to 49 and 14 to 60, two overlapping folds, and the expected ends of 60 and 49 rule that out. If I called Single() on this document as the present tests do, it would throw as soon as two folds came back, so these tests need the whole list.

The order of that list needs a decision. An inner region closes before its outer one, so a strategy may well collect the inner fold first and sort later, or leave sorting to whoever applies the folds. I do not want these tests to decide that question by accident, so the folds are ordered by StartOffset before they are compared. The consequence is that they pin positions, pairing and names, but not the order in which the strategy hands the folds over.

With more tests the set-up would be repeated in every one: create a document, build the strategy, run it over all lines, or declare firstError only to ignore it. I would rather have one helper that returns a formatted document and one that returns a document's folds, and let the existing tests use them too. The formatting helper keeps the same range, line 1 to LineCount, and returns the document instead of a string, so the existing assertions on document.Text can stand word for word. The folding tests keep their own document because they compute the expected end from its text, and they still call Single(), so the check that there is exactly one fold survives.

I considered turning the formatting tests into a table of inputs and outputs. Each case, however, rests on a short explanation of why a line lands where it does, and those explanations sit better next to a named test than beside rows of escaped strings. Separate tests also say in their name what broke. The commenting test stays on its own as well, because it acts twice on one document and needs the strategy in hand.

The commenting case uses an already indented nested block and comments lines 2 to 4 of five. The inner if and endif should become \t'if u(01) > 1 then and \t'endif, the statement between them \t\t'u(02) := 1, and the outer if and endif stay untouched. Uncommenting the same range has to give the starting text back exactly, which also shows that no tab is lost on the way.

The expected values extend the rules the present tests already state: one tab per open block, a mark after the indentation, a fold that ends with the #endregion line. For nesting they are my inference of what the strategies should do, so the new tests still have to be run against them. If one fails, the strategy should be looked at before the expectation is changed. The opening comment should also say that blocks and regions are now tested alone, in a row and nested, so that a reader knows what is covered.

@@ -3,7 +3,8 @@
  * control involved. The indentation strategy takes a function manager whose block descriptors map
  * tokens to indentation kinds. Fake builds those interfaces as transparent proxies that answer
  * property getters from a dictionary. IndentLines, CommentLines and UncommentLines take a first
- * and a last line number, counted from 1.
+ * and a last line number, counted from 1. Blocks and regions are tested alone, one after another
+ * and one inside another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,51 @@
 			return Fake.Create<ICAFunctionManager>(new Dictionary<string, object> { { "SupportedFunctions", functions.ToList() } });
 		}
 
+		/// <summary>
+		/// A document with the given text, after the strategy has indented all of its lines.
+		/// </summary>
+		private static TextDocument Formatted(string text)
+		{
+			TextDocument document = new TextDocument { Text = text };
+			new EzsqIndentationStrategy(Functions()).IndentLines(document, 1, document.LineCount);
+			return document;
+		}
+
+		/// <summary>
+		/// The folds of a document ordered by their starts, so that an outer fold precedes its inner ones.
+		/// </summary>
+		private static List<NewFolding> Foldings(TextDocument document)
+		{
+			int firstError;
+			return new EzsqBraceFoldingStrategy().CreateNewFoldings(document, out firstError).OrderBy(folding => folding.StartOffset).ToList();
+		}
+
 		[Fact]
 		public void AutoFormatIndentsTheBodyOfABlock()
 		{
 			// The spaces before the body lines and around else are replaced: body lines get one
 			// tab, else and endif get none, and trailing blanks are removed.
-			TextDocument document = new TextDocument { Text = "if u(00) > 1 then\n  u(01) := 1\n   else  \nu(01) := 2\nendif\n" };
-
-			new EzsqIndentationStrategy(Functions()).IndentLines(document, 1, document.LineCount);
+			TextDocument document = Formatted("if u(00) > 1 then\n  u(01) := 1\n   else  \nu(01) := 2\nendif\n");
 
 			Assert.Equal("if u(00) > 1 then\n\tu(01) := 1\nelse\n\tu(01) := 2\nendif\n", document.Text);
+		}
+
+		[Fact]
+		public void AutoFormatIndentsANestedBlockByItsDepth()
+		{
+			// The inner if, else and endif belong to the outer body and get one tab, the inner
+			// bodies get two, and the statement after the inner endif is back at one.
+			TextDocument document = Formatted("if u(00) > 1 then\nif u(01) > 1 then\nu(02) := 1\nelse\nu(02) := 2\nendif\nu(03) := 1\nendif\n");
+
+			Assert.Equal("if u(00) > 1 then\n\tif u(01) > 1 then\n\t\tu(02) := 1\n\telse\n\t\tu(02) := 2\n\tendif\n\tu(03) := 1\nendif\n", document.Text);
+		}
+
+		[Fact]
+		public void AutoFormatStartsAgainAtColumnZeroAfterABlock()
+		{
+			TextDocument document = Formatted("if u(00) > 1 then\nu(01) := 1\nendif\n  u(02) := 1\nif u(03) > 1 then\nu(04) := 1\nendif\n");
+
+			Assert.Equal("if u(00) > 1 then\n\tu(01) := 1\nendif\nu(02) := 1\nif u(03) > 1 then\n\tu(04) := 1\nendif\n", document.Text);
 		}
 
 		[Fact]
@@ -65,12 +101,24 @@
 		}
 
 		[Fact]
+		public void CommentingANestedBlockKeepsEachLineAtItsDepth()
+		{
+			const string Program = "if u(00) > 1 then\n\tif u(01) > 1 then\n\t\tu(02) := 1\n\tendif\nendif";
+			TextDocument document = new TextDocument { Text = Program };
+			EzsqIndentationStrategy strategy = new EzsqIndentationStrategy(Functions());
+
+			strategy.CommentLines(document, 2, 4);
+			Assert.Equal("if u(00) > 1 then\n\t'if u(01) > 1 then\n\t\t'u(02) := 1\n\t'endif\nendif", document.Text);
+
+			strategy.UncommentLines(document, 2, 4);
+			Assert.Equal(Program, document.Text);
+		}
+
+		[Fact]
 		public void RegionFoldsFromItsStartToItsEnd()
 		{
 			TextDocument document = new TextDocument { Text = "#region Init\r\nu(00) := 1\r\n#endregion\r\nend" };
-			int firstError;
-
-			NewFolding folding = new EzsqBraceFoldingStrategy().CreateNewFoldings(document, out firstError).Single();
+			NewFolding folding = Foldings(document).Single();
 
 			Assert.Equal(0, folding.StartOffset);
 			// With CRLF endings the #endregion line ends at offset 36, where the line break before
@@ -82,9 +130,7 @@
 		[Fact]
 		public void AutoFormatKeepsAnElseThatNoBlockOpened()
 		{
-			TextDocument document = new TextDocument { Text = "else\n  u(01) := 2\nendif\n" };
-
-			new EzsqIndentationStrategy(Functions()).IndentLines(document, 1, document.LineCount);
+			TextDocument document = Formatted("else\n  u(01) := 2\nendif\n");
 
 			// An else that no block opened stays at column zero, and its body gets no tab; only
 			// its leading spaces are removed.
@@ -95,14 +141,34 @@
 		public void RegionFoldsFromItsStartToItsEndWithLineFeedEndings()
 		{
 			TextDocument document = new TextDocument { Text = "#region Init\nu(00) := 1\nu(01) := 2\n#endregion\nend" };
-			int firstError;
-
-			NewFolding folding = new EzsqBraceFoldingStrategy().CreateNewFoldings(document, out firstError).Single();
+			NewFolding folding = Foldings(document).Single();
 
 			Assert.Equal(0, folding.StartOffset);
 			// With LF endings the same rule gives offset 45: 13, 11 and 11 characters for the
 			// first three lines, plus 10 for #endregion.
 			Assert.Equal(document.Text.IndexOf("\nend"), folding.EndOffset);
+		}
+
+		[Fact]
+		public void RegionsInARowFoldSeparately()
+		{
+			TextDocument document = new TextDocument { Text = "#region Init\nu(00) := 1\n#endregion\n#region Main\nu(01) := 2\n#endregion\nend" };
+			List<NewFolding> foldings = Foldings(document);
+
+			Assert.Equal(new[] { 0, 35 }, foldings.Select(folding => folding.StartOffset));
+			Assert.Equal(new[] { 34, 69 }, foldings.Select(folding => folding.EndOffset));
+			Assert.Equal(new[] { "#region Init...", "#region Main..." }, foldings.Select(folding => folding.Name));
+		}
+
+		[Fact]
+		public void RegionInsideARegionFoldsWithinIt()
+		{
+			TextDocument document = new TextDocument { Text = "#region Outer\n#region Inner\nu(00) := 1\n#endregion\n#endregion\nend" };
+			List<NewFolding> foldings = Foldings(document);
+
+			// The first #endregion, ending at 49, closes Inner; the second, ending at 60, closes Outer.
+			Assert.Equal(new[] { 0, 14 }, foldings.Select(folding => folding.StartOffset));
+			Assert.Equal(new[] { 60, 49 }, foldings.Select(folding => folding.EndOffset));
 		}
 	}
 
